When a signal number is already taken, the signal dialog only says so after OK, and the warning does not name the signal in the way. The user then has to hunt for a free number by trial, which is tedious in a well-filled project and worse for a whole array. The dialog should mark a clash as soon as the number box takes on such a number, also on opening, and name the holder. The warning on OK should name it too, then move the box to the next free number, going round to the start of the kind if need be. If nothing is free, the number stays.

The dialog already knows everything the user needs, but it throws most of it away. `IsFree` walks the `BlockSize` numbers from the chosen one, looks each up in the dictionary of used signals, and at that moment holds the identifier that is in the way in `other`. It then returns plain `false`. `BtnOk_Click` can therefore only show the general text `identform_signo_in_use`, return, and leave the box where it was.

The second half of the problem is that the search for a free number always starts at the bottom. `FirstFree` runs from `SigFirst[kind]` upwards and is of no help to someone who wants a number near the one just refused. After a refusal the user steps up by hand and presses OK again, with no sign in between of whether the new number is any better.

So the lookup should return the holder instead of a yes or no. I turn `IsFree` into `FindHolder`, which gives back the first foreign identifier in the block, or null when there is none. The loop and the comparison of `UName` stay as they are, so elements of the array being numbered still do not count against themselves. `IsFree` is private, so nothing outside the class can depend on it, and its two uses, in the search and in the OK handler, both move over.

For the text I keep the existing resource string and put `NameArray` of the holder on a new line below it. `Load` already uses `NameArray` to label the dialog, so the user meets the same form of name in both places. A fresh sentence with a placeholder would read a little better, but it would need a new entry in every language of the resources, and the name under the present warning is clear enough. One method, `ClashText`, builds this for both the mark and the message box, so they cannot disagree.

For the mark I take an `ErrorProvider`, which is part of Windows Forms and needs no new control in the layout. It shows an icon beside `EdNumber` with the text as its tooltip, and an empty text clears it. I switch blinking off, because stepping through an occupied stretch would otherwise flicker. As I create it in code, it does not sit in the form's component container, so I dispose of it when the form is disposed. The icon needs some room to the right of the box; whether the layout leaves enough still has to be checked on screen, in the derived array form too.

The mark follows `ValueChanged` of the number box. That covers the arrows and any value set by the program. A typed number counts once the box takes it over, on leaving the box or when its value is read, not at every keystroke, and I think that is right, since half-typed numbers would raise false alarms. While `PreFill` is true the handler does nothing, because the values passing through the box during loading mean nothing yet. `Load` therefore calls the handler once, right after it clears `PreFill`, so a signal that already shares its number is marked on opening.

The search becomes `NextFree`, which takes a start number and goes round. The number of possible starts is `SigLast[kind] - BlockSize + 2 - SigFirst[kind]`, the same set the present loop condition admits, and the position is taken modulo that count. A block can therefore never run past the end of its kind, nor be split across the end and the beginning. `FirstFree` stays as the proposal from the bottom and simply starts `NextFree` at `SigFirst[kind]`. When nothing is free, it still returns the first number as it does today, only now that proposal carries the mark.

Take a kind running from 1 to 960 with `BlockSize` 1, where other signals hold 7 but not 8. Today choosing 7 shows nothing, OK brings a warning without a name, and the box still says 7. With the change the icon appears on reaching 7, OK names the holder, and the box goes to 8, which clears the icon. If the refused number is 960 and only 5 is free, the search goes on at 1 and lands on 5. With a block of 10 there are 951 possible starts, so the last one tried is 951, covering 951 to 960, exactly as the old condition has it.

I considered letting OK silently take the next free number. That would write a number the user never saw, so the handler still returns after the warning and a second OK is needed to accept the proposal. If `NextFree` finds nothing it returns -1 and the box is left alone. What callers rely on does not move: they read `Id.Value01` after the dialog, and it is still written only when no clash is found.

Each check asks `GetSignals` again, so holding down an arrow asks once per step. That probably builds the dictionary anew each time, which should be bearable at the size of these ranges. I prefer it to keeping a copy in the form, which could go stale if an instance is shown twice.

A test should pin down the search first: the same first proposal as today for an empty, a partly used and a full kind, the move from a refused number to its upper neighbour, the way round the end, and a block that fits only at the last start. Beyond that, by hand: the mark on opening with a duplicate number, its disappearance on a free one, and no mark for numbers held by the identifier's own array.

@@ -8,7 +8,9 @@
     /// Lets the user pick the kind of a signal and its number. OK writes the number to Id.Value01
     /// and marks Id as a signal; the kind follows from the number (see IdentData.IsSigOutput and
     /// its siblings). A kind change proposes the first number of that kind that no other signal
-    /// of the project uses.
+    /// of the project uses. A number that another signal holds is marked as soon as EdNumber takes
+    /// it, with the name of that signal; OK then warns and moves on to the next free number
+    /// instead of closing the form.
     /// </summary>
     public partial class SignalTypeForm : Form
     {
@@ -29,9 +31,18 @@
 
         private bool PreFill = true;
 
+        /// <summary>
+        /// Marks EdNumber while its number clashes with another signal.
+        /// </summary>
+        private readonly ErrorProvider ClashMark = new ErrorProvider();
+
         public SignalTypeForm()
         {
             InitializeComponent();
+            ClashMark.ContainerControl = this;
+            ClashMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { ClashMark.Dispose(); };
+            EdNumber.ValueChanged += EdNumber_ValueChanged;
         }
 
         /// <summary>
@@ -55,6 +66,7 @@
             CBoxKind.SelectedIndex = (kind < 0 ? 0 : kind);
             EdNumber.Value = (kind < 0 || !Id.IsSignal ? FirstFree(CBoxKind.SelectedIndex) : no);
             PreFill = false;
+            EdNumber_ValueChanged(EdNumber, e);
         }
 
         private void CBoxKind_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,37 +79,71 @@
         }
 
         /// <summary>
-        /// True when none of the BlockSize numbers from no on is used by a signal of another
-        /// identifier (the elements of Id's own array do not count).
+        /// The first signal of another identifier that uses one of the BlockSize numbers from no
+        /// on, or null when all of them are free (the elements of Id's own array do not count).
         /// </summary>
-        private bool IsFree(int no, SortedDictionary<int, IdentData> used)
+        private IdentData FindHolder(int no, SortedDictionary<int, IdentData> used)
         {
             IdentData other;
             for (int n = no; n < no + BlockSize; n++)
             {
                 if (used.TryGetValue(n, out other) && other.UName != Id.UName)
-                    return false;
+                    return other;
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// The warning for the number no with the name of the signal it clashes with, or an empty
+        /// text when no is free.
+        /// </summary>
+        private string ClashText(int no)
+        {
+            IdentData holder = FindHolder(no, MainForm.AsDatei.IdentList.GetSignals());
+            if (holder == null)
+                return "";
+            return MainForm.rm.GetString("identform_signo_in_use") + Environment.NewLine + holder.NameArray;
+        }
+
+        private void EdNumber_ValueChanged(object sender, EventArgs e)
+        {
+            if (!PreFill)
+                ClashMark.SetError(EdNumber, ClashText((int)EdNumber.Value));
         }
 
         private int FirstFree(int kind)
         {
+            int no = NextFree(kind, SigFirst[kind]);
+            return (no < 0 ? SigFirst[kind] : no);
+        }
+
+        /// <summary>
+        /// The first free number of the kind from start on, going round to the beginning of the
+        /// kind after its end, or -1 when the kind has no room for BlockSize numbers.
+        /// </summary>
+        private int NextFree(int kind, int start)
+        {
             SortedDictionary<int, IdentData> used = MainForm.AsDatei.IdentList.GetSignals();
-            for (int no = SigFirst[kind]; no + BlockSize - 1 <= SigLast[kind]; no++)
+            int count = SigLast[kind] - BlockSize + 2 - SigFirst[kind];
+            for (int i = 0; i < count; i++)
             {
-                if (IsFree(no, used))
+                int no = SigFirst[kind] + (start - SigFirst[kind] + i) % count;
+                if (FindHolder(no, used) == null)
                     return no;
             }
-            return SigFirst[kind];
+            return -1;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
             int no = (int)EdNumber.Value;
-            if (!IsFree(no, MainForm.AsDatei.IdentList.GetSignals()))
+            string clash = ClashText(no);
+            if (clash != "")
             {
-                MessageBox.Show(MainForm.rm.GetString("identform_signo_in_use"), MainForm.rm.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(clash, MainForm.rm.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                int next = NextFree(CBoxKind.SelectedIndex, no);
+                if (next >= 0)
+                    EdNumber.Value = next;
                 return;
             }
             Id.Value01 = no;
